The dotted line brush does not draw a real dotted pattern. Whether a dash appears, and how long it is, depends on how far the pointer moved between calls. Dash length and spacing therefore change with drawing speed, and fast strokes come out almost solid. The drawing is also deferred by a frame through a coroutine, and it writes debug messages to the console on every segment. It shares its spacing state with the texture brush, so each brush disturbs the other. Dotted lines should show even, fixed-length dashes and gaps along the stroke. They should be drawn at once, continue smoothly from one segment to the next, and no longer depend on a MonoBehaviour.

Today a dotted line is drawn in three hops. PaintLine calls drawDottedLine with `to` and `from` swapped. drawDottedLine starts a coroutine on `monobehaviour` and swaps them back. drawDottedLines then yields once, so everything after it runs a frame later. After that it measures the distance from the shared `startPosition` anchor to `from`. When that distance exceeds 15, it paints the whole incoming segment from `from` to `to`, resets `startPosition` to (-100,-100) and logs the endpoints. It logs "Distance is =" on every call, painted or not.

The root problem is that nothing cuts dashes along the segment. A dash is always exactly one incoming segment, so its length is however far the pointer happened to move in that call. The gap is whatever distance builds up before the threshold is crossed again. Take a stroke sampled every 5 pixels along x: (0,0)-(5,0), (5,0)-(10,0) and so on. The first call anchors at (0,0) and paints nothing. Calls from (5,0), (10,0) and (15,0) measure 5, 10 and 15, none of which exceeds 15. The call from (20,0) measures 20 and paints 20..25. The call from (25,0) then re-anchors without painting, and the next dash is 45..50. The result is 5-pixel dashes every 25 pixels. The same stroke sampled every 40 pixels paints 40..80, skips 80..120, paints 120..160, and comes out as half-solid bars. The look of the brush depends on pointer speed, which is the opposite of a dotted line.

The shared state makes it worse. `startPosition` and `distanceCount` also drive PaintTextureBrush's stamp spacing. A dotted stroke leaves the anchor either cleared or sitting somewhere on the canvas. The first texture stamps after switching brushes are then measured against a point the texture brush never set, and the reverse also happens. The two brushes should not know about each other's spacing.

The coroutine adds more trouble. The dash is painted a frame after PaintLine returns, while the glow under it is painted immediately. Whoever applies or uploads the texture probably sees the glow one frame before the dash. The coroutine also reads `from` and `to` after the caller has moved on, which is harmless only because they are copied values. It needs `monobehaviour` to be set, or it throws. PaintingScript does set it, but that is a hidden requirement for what is really a synchronous paint. Nothing in the dotted logic needs to wait a frame.

My plan is to make drawDottedLine paint the dashes directly and synchronously, and to remove the coroutine. The pattern becomes a fixed period of `dashLength` painted pixels followed by `gapLength` skipped pixels. I set both to 15, keeping the only number the old code used. The segment is walked from one end to the other. For each period that overlaps it, the dash part is clipped to the segment and painted with the same PixelPaintBrush.PaintOutBoundryLine call, colour, hardness 100 and boundary flag `true` as before. The walk is a for loop whose variable `p` is the position where a dash starts, measured from the start of the segment. It begins at `-dashOffset` and advances by the whole period each time. Each step clips `[p, p+dashLength]` to `[0, length]` and paints only when the clipped interval is non-empty. Stepping by whole periods means the loop cannot stall on a tiny float step, which a "distance to next boundary" walk could do near a boundary.

To keep the pattern continuous across the many short segments a stroke is made of, I carry `dashOffset`: how far into the current period the previous dotted segment ended. After painting, it becomes `(dashOffset+length)%period`. With the same 5-pixel stroke, the first segment paints 0..5 and leaves the offset at 5. The second starts at p=-5 and paints 0..5 of its own span, which is 5..10 overall, and leaves the offset at 10. The third paints 0..5, which is 10..15 overall, and leaves the offset at 15. The fourth starts at p=-15, where the clipped dash end is 0, so it paints nothing. That continues until the offset wraps at 30, and the next dash begins at 30. The result is 15 on and 15 off, independent of sampling. The 40-pixel sampling gives the same picture: 0..15 and 30..40 on the first segment, then the offset is 10 and the second segment paints 0..5 (40..45 overall).

I need a way to tell a new stroke from a continuing one, so that each stroke starts with a full dash rather than mid-gap. The new state has its own anchor, `dashLastEnd`, which is the end of the last dotted segment, with (-100,-100) meaning none, matching the file's convention. If either end of the incoming segment lies within `dashJoinTolerance` pixels of it, the stroke continues. Otherwise `dashOffset` is reset to 0. I check both ends on purpose. PaintLine is called with `point` and `to`, and I have not confirmed which of the two is the newer pointer position. The old code's double swap suggests the order was not obvious either. If only `to` touches the previous end, the walk runs from `to` to `from`, so the phase still lines up along the drawn path. If `from` touches, or both do, the original direction stays. The tolerance is 1.5 pixels, enough for consecutive segments that share an endpoint exactly or nearly exactly.

Zero-length segments, such as a click without movement, need a guard before dividing by `length`. They update `dashLastEnd` and return without painting. The old code also painted nothing in that case, since the first call only set the anchor, so behaviour there stays as it was.

PaintLine itself changes only in the dotted branch. It now passes `from` and `to` in their natural order, and the comment about swapping goes away because it would become false. The glow is still painted first with `glowRad+20`, exactly as now, so a dotted stroke keeps its glow underneath.

Both Debug.Log calls disappear with the coroutine. They logged on every segment, which is noise during drawing and costs time in a per-frame path. I am removing them rather than keeping them, because the task names them as a problem.

PaintTextureBrush is left alone. It keeps `startPosition` and `distanceCount` as its own spacing state, and its comments stay accurate. The header comment, however, says both functions share that state and that `monobehaviour` must be set before a dotted line is drawn. Neither will be true afterwards, so I am rewriting that part of the header. The `monobehaviour` field itself stays public and unchanged, because the painting script still assigns it and other code may rely on it.

The constants are private, since nothing outside needs to tune them yet, and their names follow the file's lower-camel style for private statics. The `System.Collections` using stays, and so do the samples enum and the positions list, since code elsewhere uses them.

A test should pin several things down. A straight stroke of 5-pixel segments and a straight stroke of 40-pixel segments must produce identical dash intervals: 0..15, 30..45, 60..75. A segment that starts far from the previous end must begin with a dash at its start. A stroke fed with reversed segment order must also continue the phase. A zero-length segment must not throw or paint. Interleaving texture-brush calls between dotted calls must no longer change where texture stamps land. Finally, dotted painting must take effect before PaintLine returns.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that paint glows, lines, erasures, patterns and texture stamps onto a Texture2D
- * by passing each segment to the brush classes. PaintTextureBrush and the dotted-line coroutine
- * share startPosition and distanceCount to space out their stamps, with (-100,-100) marking "no
- * anchor yet". Dotted lines run as a coroutine, so monobehaviour must be assigned before one is
- * drawn.
+ * by passing each segment to the brush classes. PaintTextureBrush uses startPosition and
+ * distanceCount to space out its stamps, with (-100,-100) marking "no anchor yet". Dotted lines
+ * are cut into fixed dashes along each segment as it is drawn, keeping their own dash phase so
+ * the pattern runs on from one segment of a stroke to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,16 @@
 
 	private static float distanceCount=0;
 	private static Vector2 startPosition=Vector2.one*-100.0f;
+
+	// Dotted line pattern: dashLength pixels painted, then gapLength pixels skipped.
+	private const float dashLength=15.0f;
+	private const float gapLength=15.0f;
+	// Dotted segments whose ends lie within this many pixels count as one stroke.
+	private const float dashJoinTolerance=1.5f;
+	// How far into the current dash+gap period the last dotted segment ended.
+	private static float dashOffset=0;
+	// End of the last dotted segment, (-100,-100) when no dotted stroke is in progress.
+	private static Vector2 dashLastEnd=Vector2.one*-100.0f;
 
 	public enum Samples {  None, Samples2, Samples4, Samples8, Samples16, Samples32, RotatedDisc}
 	//Default sample count
@@ -40,9 +50,7 @@
 		}
 		else
 		{
-			// The arguments are swapped here and swapped back when drawDottedLine starts the
-			// coroutine, so drawDottedLines receives the original from and to.
-			drawDottedLine(to,from,lineRad,tex);
+			drawDottedLine(from,to,lineRad,tex);
 		}
 	}
 	
@@ -97,34 +105,45 @@
 
 	private static void  drawDottedLine(Vector2 from,Vector2 to,float lineRad, Texture2D tex)
 	{
-		monobehaviour.StartCoroutine(Drawing.drawDottedLines(to,from,lineRad,tex));
-	}
-	
-	static IEnumerator drawDottedLines(Vector2 from,Vector2 to,float lineRad, Texture2D tex)
-	{
-		// Yielding a plain value delays the rest of the coroutine by one frame.
-		yield return from;
-		if(startPosition==Vector2.one*-100)
+		// Continue the pattern from whichever end touches the previous dotted segment; a segment
+		// that touches neither starts a new stroke, which begins with a full dash.
+		bool joinsFrom = dashLastEnd!=Vector2.one*-100 && Vector2.Distance(dashLastEnd,from)<=dashJoinTolerance;
+		bool joinsTo = dashLastEnd!=Vector2.one*-100 && Vector2.Distance(dashLastEnd,to)<=dashJoinTolerance;
+		Vector2 start=from;
+		Vector2 end=to;
+		if(!joinsFrom && joinsTo)
 		{
-			startPosition=from;
-			distanceCount=0;
+			start=to;
+			end=from;
 		}
-		distanceCount=Vector2.Distance(startPosition,from);
-		if(distanceCount>15)
+		else if(!joinsFrom)
 		{
-			distanceCount=0;
-			// Clearing the anchor makes the next call re-anchor without painting, which leaves the
-			// gaps between dashes.
-			startPosition=Vector2.one*-100;
+			dashOffset=0;
+		}
+		dashLastEnd=end;
 
+		float length=Vector2.Distance(start,end);
+		if(length<=0)
+		{
+			return;
+		}
+		Vector2 direction=(end-start)/length;
+		float period=dashLength+gapLength;
 
+		// p is where a dash starts, measured from start. The first dash may have begun on the
+		// previous segment, so it starts dashOffset before this one; each dash is clipped to the
+		// segment before it is painted.
+		for(float p=-dashOffset; p<length; p+=period)
+		{
+			float dashStart=Mathf.Max(p,0);
+			float dashEnd=Mathf.Min(p+dashLength,length);
+			if(dashEnd>dashStart)
+			{
+				PixelPaintBrush.PaintOutBoundryLine (start+direction*dashStart, start+direction*dashEnd, lineRad, new Color(254.0f/255,254f/255,254f/255,255f/255), 100, tex,true);
+			}
+		}
 
-			Debug.Log("From="+from+" TO = "+to);
-
-
-			PixelPaintBrush.PaintOutBoundryLine (from, to, lineRad, new Color(254.0f/255,254f/255,254f/255,255f/255), 100, tex,true);
-		}
-		Debug.Log ("Distance is ="+distanceCount);
+		dashOffset=(dashOffset+length)%period;
 	}
 	
 }
